The unit tests check reading and printing unit texts and value texts only one way at a time. Nothing confirms that what the library prints reads back as the same unit or value. That round trip matters because parameter texts are written out and read in again.

Today the unit-text test reads fixed strings such as "mm" and "°" and prints fixed units such as kilo watt, each in isolation. The parsing test does the same: it parses the literal "1.5 [mm]" and checks that ToStringInvariant of 1.5 mm gives that literal. If printing and reading ever drift apart, say a prefix printed in a form that StringToUnit does not take, each half would still pass on its own literals while the round trip breaks. I want cases that feed the output of one side straight into the other.

For units I chain GetUnit into StringToUnit and compare with == for kilo watt, millimetre and degree. I avoid a bare metre on purpose. The existing comment says the first character is tried as a prefix, so "m" alone is a doubtful case, and I don't want this test to depend on how that resolves. Kilo watt covers a prefix and a base. Millimetre covers the prefix letter that clashes with metre. Degree covers a non-ASCII symbol. For the unit texts I only use the GetUnit(true, …) and StringToUnit(true, …) forms that the file already calls in the same way.

For values I take ToStringInvariant of 1.5 mm, parse it back, and check the number and the unit. I also format the parsed value again and expect exactly "1.5 [mm]". A negative value in seconds, -2.25 s, checks that the sign survives, with a unit whose text cannot be misread as a prefix. An int value of 42 mm, built with the same (UnitSpec, value) constructor the helper uses, checks the int path, which today parses only the bare "42".

In the present lines, 1.5 mm formats to "1.5 [mm]" and only that string is asserted. In the new lines that string must also parse back to 1.5 with unit == Millimetre. Likewise "-2.25 [s]" must give -2.25 and Second, and 42 mm must survive as an int. No existing assertion is loosened. The new checks sit next to the ones they extend, in the two tests that already cover reading and printing.

@@ -91,6 +91,12 @@
       // brackets.
       Assert.Equal("", UnitConverter.GetUnitOptional(new UnitSpec()));
       Assert.Equal("[mm]", UnitConverter.GetUnitBracketed(Millimetre));
+      // Every printed unit text reads back as the unit it came from, prefixed or not.
+      var kiloWatt = new UnitSpec(UnitSpec.Prefix.Kilo, UnitSpec.Base.Watt);
+      Assert.True(UnitConverter.StringToUnit(true, UnitConverter.GetUnit(true, kiloWatt)) == kiloWatt);
+      Assert.True(UnitConverter.StringToUnit(true, UnitConverter.GetUnit(true, Millimetre)) == Millimetre);
+      var degree = new UnitSpec(UnitSpec.Base.Degree);
+      Assert.True(UnitConverter.StringToUnit(true, UnitConverter.GetUnit(true, degree)) == degree);
 
       // "cps" maps to None per second, not counts per second. Unlike StringToUnit, an unknown text
       // gives Base.Unknown without throwing.
@@ -171,6 +177,19 @@
       Assert.False(PhysicalValue<int>.TryParse("1.5", true, out _));
 
       Assert.Equal("1.5 [mm]", Value(Millimetre, 1.5).ToStringInvariant());
+      // The formatted text parses back to the same number and unit, for a negative value and for
+      // an int value as well, and formats again to the same text.
+      Assert.True(PhysicalValue<double>.TryParse(Value(Millimetre, 1.5).ToStringInvariant(), true, out var reparsed));
+      Assert.Equal(1.5, reparsed.Value);
+      Assert.True(reparsed.Unit == Millimetre);
+      Assert.Equal("1.5 [mm]", reparsed.ToStringInvariant());
+      Assert.True(PhysicalValue<double>.TryParse(Value(Second, -2.25).ToStringInvariant(), true, out var negative));
+      Assert.Equal(-2.25, negative.Value);
+      Assert.True(negative.Unit == Second);
+      var count = new PhysicalValue<int>(new UnitSpec(Millimetre), 42);
+      Assert.True(PhysicalValue<int>.TryParse(count.ToStringInvariant(), true, out var countBack));
+      Assert.Equal(42, countBack.Value);
+      Assert.True(countBack.Unit == Millimetre);
 
       // GetBeringString writes the number without its unit and writes booleans as 1 or 0.
       Assert.Equal("2.5", DataEntity.GetBeringString(Value(Metre, 2.5)));
